Restart and reset blocks always get exactly seven enable inputs, because the shared input-setup step hard-codes them. A block variant that needs fewer enable inputs cannot ask for fewer. The monitored-inputs setting also accepts any integer. A value above what the block has, or below zero, is recorded for undo as if it were meaningful. A negative value even disables the first enable input, which is otherwise always on. Derived blocks should be able to request a smaller number of enable inputs (seven stays the default and the maximum). The monitored-inputs setting should stay within what the block actually provides.

The shared setup method currently spells out seven calls, from AddInput("PortEnable1", true) to AddInput("PortEnable7", false), and then the two outputs. Both the reset and the restart view model call it without arguments. Neither can do anything else, because the count is fixed in the base class. The comment next to those calls also ties the seven inputs to the slider maximum of 7 in the DisplayType attribute on NumberOfMonitoredInputs. So the number lives in two places and no derived class can change it.

The NumberOfMonitoredInputs setter passes the raw value to AddToUndoManagerAndCompile. Inside the action it enables every input whose Index is below value + 1. Nothing bounds value. If the setter gets 9, newInputCount is 10: all seven inputs are enabled, the same as for 6, but 9 is what the undo manager records as the new value. If it gets -1, newInputCount is 0, so even the input with Index 0, PortEnable1, ends up disabled. That input is the one AddCommonIo creates as enabled and the one that value 0 keeps enabled. Neither of these results is a state the block is meant to be in.

I want the block to remember how many enable inputs it created and to use that number as the bound for the setting. AddCommonIo() keeps its signature and forwards to a new overload that takes the count, with seven as the default. Both existing callers therefore still get the same seven inputs, in the same order, with the same names and the same initial enabled states. The overload builds the names as "PortEnable" + i in a loop starting at 1. That produces exactly the strings used today, and only the first input starts enabled. The overload rejects counts below 1 or above seven with an ArgumentOutOfRangeException. Fewer than one input would leave nothing for value 0 to keep enabled. More than seven would go beyond the slider, which stays fixed at 7 in an attribute, and probably beyond the port names that have display text.

The count is stored in a private field that the overload sets. A read-only property exposes the resulting maximum as the count minus one, never below zero. This is the largest value for which value + 1 still points at an existing input. I considered counting Inputs on each read instead. However, the foreach casts each element to InputPort, which suggests Inputs may not be typed as InputPort. A stored count is simpler and does not depend on how derived classes might add further inputs. Before AddCommonIo runs the field is 0, so the maximum is 0. That matches a block that has no enable inputs yet. The new property carries no display attributes, so it probably does not show up in the property grid.

The setter clamps the incoming value into the range from 0 to that maximum before it calls AddToUndoManagerAndCompile. The clamped value is then both what the undo manager records and what drives newInputCount. I clamp rather than throw because the value comes from a slider and undo replay. Rejecting it would leave the UI out of step, while clamping simply snaps to the nearest valid setting. The comment inside the action now refers to the clamped value.

With the new lines and the default seven inputs, 9 clamps to 6. newInputCount is 7, indices 0 to 6 are enabled, and 6 is what gets recorded. -1 clamps to 0, newInputCount is 1, and PortEnable1 stays enabled. Both existing blocks get the same port state as before for any value between 0 and 6. For a block that calls AddCommonIo(3), the maximum is 2, so the setter turns a slider value of 5 into 2 and all three inputs are enabled.

Some comments also need mending. The file header says AddCommonIo adds seven enable inputs. It now adds seven by default or a smaller requested count. The comment about seven inputs matching the slider maximum becomes a note that the count is capped at that maximum.

Tests should pin down four things. The parameterless call still yields PortEnable1 to PortEnable7 plus the two outputs, with only the first input enabled. AddCommonIo(3) creates three inputs and reports a maximum of 2. Setting 9 or -1 ends up with the same enabled ports and the same recorded value as 6 and 0. Counts of 0 and 8 throw.

@@ -2,7 +2,8 @@
  * Abstract base for restart function blocks, built on FunctionBlockViewModelBase with a
  * RestartBase target configuration. MinPulseTime reads and writes TargetConfig.ResetPulseTime.
  * NumberOfMonitoredInputs enables a leading range of inputs by their Index. The protected
- * constructor adds no ports; AddCommonIo adds seven enable inputs and two outputs, so the ports
+ * constructor adds no ports; AddCommonIo adds seven enable inputs (or a smaller requested count)
+ * and two outputs, so the ports
  * exist only after it is called.
  */
 #region Using Directives
@@ -36,6 +37,17 @@
     /// <typeparam name="TRestartBase">TargetConfig</typeparam>
     public abstract class RestartBaseViewModel<TRestartBase> : FunctionBlockViewModelBase<TRestartBase>, IFunctionBlockRestart where TRestartBase : RestartBase, new()
     {
+        #region fields
+
+        /// <summary>
+        ///     Number of enable inputs created by <see cref="AddCommonIo()" />, also the upper limit
+        /// </summary>
+        protected const int DefaultEnableInputCount = 7;
+
+        private int _enableInputCount;
+
+        #endregion
+
         #region properties
 
         #region public
@@ -51,6 +63,14 @@
         }
 
         /// <summary>
+        ///   Largest value accepted by <see cref="NumberOfMonitoredInputs" /> for the enable inputs this block has
+        /// </summary>
+        public int MaxNumberOfMonitoredInputs
+        {
+            get { return Math.Max(0, _enableInputCount - 1); }
+        }
+
+        /// <summary>
         ///   Selects how many monitored inputs are to be used
         /// </summary>
         [DisplayCategory(DisplayCategoryAttribute.Categories.Settings), DisplayType(DisplayTypes.IntSlider, 0, 1, 7, 1, "", "Inputs")]
@@ -61,12 +81,15 @@
             get { return NumberOfInputs - 1; }
             set
             {
-                AddToUndoManagerAndCompile(NumberOfMonitoredInputs, value, () =>
+                // Values outside the enable inputs this block provides are clamped to the nearest
+                // valid setting, so the undo manager only ever records reachable states.
+                var clampedValue = Math.Max(0, Math.Min(value, MaxNumberOfMonitoredInputs));
+                AddToUndoManagerAndCompile(NumberOfMonitoredInputs, clampedValue, () =>
                     {
-                        // Every input with an Index below value + 1 is enabled and the rest are
-                        // disabled. For example, value 3 gives newInputCount 4, which enables
+                        // Every input with an Index below clampedValue + 1 is enabled and the rest
+                        // are disabled. For example, value 3 gives newInputCount 4, which enables
                         // indices 0 to 3.
-                        var newInputCount = value + 1;
+                        var newInputCount = clampedValue + 1;
                         // The foreach casts each entry of Inputs to InputPort to read its Index.
                         foreach (InputPort input in Inputs)
                         {
@@ -92,20 +115,31 @@
         }
 
         /// <summary>
-        /// Adds the common Inputs/Outputs
+        /// Adds the common Inputs/Outputs with the default number of enable inputs
         /// </summary>
         protected void AddCommonIo()
         {
+            AddCommonIo(DefaultEnableInputCount);
+        }
+
+        /// <summary>
+        /// Adds the common Inputs/Outputs with the given number of enable inputs
+        /// </summary>
+        /// <param name="enableInputCount">Number of enable inputs [1-7]</param>
+        protected void AddCommonIo(int enableInputCount)
+        {
+            if (enableInputCount < 1 || enableInputCount > DefaultEnableInputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enableInputCount));
+            }
+            _enableInputCount = enableInputCount;
             // Inputs are added in order, so each one's Index matches the position
-            // NumberOfMonitoredInputs compares against. Seven enable inputs match the slider
+            // NumberOfMonitoredInputs compares against. The count is capped at the slider
             // maximum of 7.
-            AddInput("PortEnable1", true);
-            AddInput("PortEnable2", false);
-            AddInput("PortEnable3", false);
-            AddInput("PortEnable4", false);
-            AddInput("PortEnable5", false);
-            AddInput("PortEnable6", false);
-            AddInput("PortEnable7", false);
+            for (var i = 1; i <= enableInputCount; i++)
+            {
+                AddInput("PortEnable" + i, i == 1);
+            }
             AddOutput("PortEnable", true);
             AddOutput("PortEnableConditionMet", true);
         }
